The tweak tests only check half of what they claim. The shot-smoke test never looks at the folder while the group is switched off. Nothing checks that the exhaust files are left alone, or that a later session can start while smoke is already off. The backup test never opens the .bak file itself, and it never checks that a backup can be made again after that file has been lost.

Extend the tests to cover these situations, since they are what users hit between sessions. Keep every existing check as strict as it is now.

The shot-smoke test builds a ParticlesTweaks over a fresh StubCopy and sets IsShotSmokeEnabled to false twice. It then reads the property and switches the group back on. Only after switching back on does it count files, expecting two .xml files and no .off files. The off state on disk is never checked. If the setter only flipped a field and renamed nothing, that assertion would still pass, because the folder would simply never have changed. The header promises renaming in both directions, but only the return trip is pinned down.

For a stub, the sequence off, off, on gives two .xml and zero .off files at the end today. That result holds whether or not the files were ever renamed. I want the test to also check the state right after the first switch-off: zero .xml and two .off files. After the second switch-off the two .off files must still be there, so that a repeated rename cannot quietly lose them. I also assert at the start that a fresh instance reports smoke as enabled, which follows from the stub holding two .xml shot files.

The same test can guard the other group. I count the files in ExhaustFolder before building the tweaks. After the off and on trip, the count must be the same. Toggling shot smoke has no business touching exhaust files, and a bug that mixed up the two folders would surface here. I use a plain count rather than names because the test knows nothing about which exhaust files the stub ships.

The biggest gap is persistence. A user switches smoke off, closes the program and starts it again. The next ParticlesTweaks sees only the renamed files. Nothing checks that construction then succeeds and reports the group as off, rather than raising the shot group's exception for the missing originals. The first test shows that an empty shot folder does raise that exception with FileType Original. The case where only .off files are left is a different one and needs its own test.

I add a separate fact for this so that a failure names the scenario. It switches smoke off through one instance and drops that instance. It then builds a second instance and expects IsShotSmokeEnabled to be false. Next it switches smoke on through the second instance and expects two .xml files and no .off files. Finally a third instance must report true. I considered folding this into the existing shot-smoke test. But that test ends by deleting every shot file to provoke the Renamed exception, and chaining another instance onto it would blur which step failed.

The first test also gains a small check. When construction fails because the exhaust files are gone, the shot files must still be two .xml and no .off. A failed constructor probably does nothing but inspect files, and the check makes sure it leaves nothing half renamed.

The backup test treats the .bak file only through its effects: Restore brings text back, and deleting stubs.Preferences plus ".bak" makes Restore throw FileNotFoundException. I add direct checks on that file. Right after the constructor it exists and holds the same text as atStart. Right after MakeNew it holds "copied". This ties the saved copy to the file the test later deletes. Without it, the final check only shows that some file named .bak mattered, not that it held the saved contents.

The other backup gap is recovery. After the .bak file is deleted, Restore throws, and the test stops there. The comment on MakeNew says it replaces the saved copy with the current contents. So it probably does not depend on the old copy being present, and calling it after the loss should write a fresh .bak. The new tail writes "recreated", calls MakeNew, writes "changed once more" and calls Restore, and expects "recreated". If MakeNew relies on the old file existing, this fails. That is a behaviour worth knowing about, because a user whose backup was lost must be able to take a new one.

I stay with the members the file already uses: ParticlesTweaks and its IsShotSmokeEnabled property, the two exception types with FileType, Backup with MakeNew and Restore, and the folder and file paths on StubCopy. The engine group surely has its own switch, but this file never names it. A test for it belongs in a later change by someone who checks the member's name. Everything new uses System.IO calls, Directory.GetFiles, File.ReadAllText, File.WriteAllText and File.Exists, from a namespace the file already imports, so no import changes.

No existing assertion is removed or loosened. The comment on the double switch-off now also states that the renamed files survive. The file header grows to describe the untouched exhaust folder, the state read back by a new instance, the .bak contents and the recovery through MakeNew, so that it matches what the tests now demand.

@@ -1,8 +1,9 @@
 /*
  * Tests ParticlesTweaks and Backup against a fresh StubCopy. Missing particle files must raise
  * their group's exception, which records whether original or renamed files were absent. Switching
- * shot smoke off and on must rename files both ways. Backup must restore its saved copy until the
- * .bak file disappears.
+ * shot smoke off and on must rename files both ways without touching the exhaust folder, and a new
+ * instance must read the switched-off state back from disk. Backup must keep its saved copy in a
+ * .bak file, restore it until that file disappears, and recover once MakeNew writes a new one.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
                 // the engine group's exception with FileType Original.
                 var engine = Assert.Throws<NoEngineParticlesFilesException>(() => new ParticlesTweaks(stubs.Game));
                 Assert.Equal(ParticlesFileType.Original, engine.FileType);
+                // The failed construction leaves the shot files exactly as they were.
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
+                Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.off"));
 
                 foreach (String file in Directory.GetFiles(stubs.ShotFolder))
                     File.Delete(file);
@@ -44,15 +48,24 @@
         {
             using (var stubs = new StubCopy())
             {
+                int exhaustFiles = Directory.GetFiles(stubs.ExhaustFolder).Length;
                 var tweaks = new ParticlesTweaks(stubs.Game);
+                Assert.True(tweaks.IsShotSmokeEnabled);
                 tweaks.IsShotSmokeEnabled = false;
-                // Switching the group off twice in a row must not throw, and the property still
-                // reads false afterwards.
+                // Switching off renames both shot files to .off and leaves no .xml behind.
+                Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.xml"));
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.off").Length);
+                // Switching the group off twice in a row must not throw, the property still
+                // reads false afterwards, and both renamed files are still there.
                 tweaks.IsShotSmokeEnabled = false;
                 Assert.False(tweaks.IsShotSmokeEnabled);
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.off").Length);
                 tweaks.IsShotSmokeEnabled = true;
+                Assert.True(tweaks.IsShotSmokeEnabled);
                 Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
                 Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.off"));
+                // Toggling shot smoke never touches the exhaust folder.
+                Assert.Equal(exhaustFiles, Directory.GetFiles(stubs.ExhaustFolder).Length);
 
                 tweaks.IsShotSmokeEnabled = false;
                 // Deleting the renamed .off files leaves nothing to switch back. Turning the group
@@ -65,6 +78,24 @@
         }
 
         [Fact]
+        public void ShotSmokeStateIsReadBackByANewInstance()
+        {
+            using (var stubs = new StubCopy())
+            {
+                new ParticlesTweaks(stubs.Game).IsShotSmokeEnabled = false;
+                // A later instance finds only the renamed files and must report the group as off
+                // instead of throwing for the missing originals.
+                var reopened = new ParticlesTweaks(stubs.Game);
+                Assert.False(reopened.IsShotSmokeEnabled);
+
+                reopened.IsShotSmokeEnabled = true;
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
+                Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.off"));
+                Assert.True(new ParticlesTweaks(stubs.Game).IsShotSmokeEnabled);
+            }
+        }
+
+        [Fact]
         public void BackupRestoresTheStartCopyThenTheNewOneAndThrowsWithoutIt()
         {
             using (var stubs = new StubCopy())
@@ -73,6 +104,8 @@
                 // The constructor keeps the contents of the file as they are at this moment.
                 // Restore writes those contents back.
                 var backup = new Backup(stubs.Preferences);
+                Assert.True(File.Exists(stubs.Preferences + ".bak"));
+                Assert.Equal(atStart, File.ReadAllText(stubs.Preferences + ".bak"));
 
                 File.WriteAllText(stubs.Preferences, "changed");
                 backup.Restore();
@@ -82,6 +115,7 @@
                 // MakeNew replaces the saved copy with the current contents, so the next Restore
                 // returns "copied".
                 backup.MakeNew();
+                Assert.Equal("copied", File.ReadAllText(stubs.Preferences + ".bak"));
                 File.WriteAllText(stubs.Preferences, "changed again");
                 backup.Restore();
                 Assert.Equal("copied", File.ReadAllText(stubs.Preferences));
@@ -90,6 +124,13 @@
                 // FileNotFoundException.
                 File.Delete(stubs.Preferences + ".bak");
                 Assert.Throws<FileNotFoundException>(() => backup.Restore());
+
+                // MakeNew after the loss writes a fresh .bak, and Restore works again.
+                File.WriteAllText(stubs.Preferences, "recreated");
+                backup.MakeNew();
+                File.WriteAllText(stubs.Preferences, "changed once more");
+                backup.Restore();
+                Assert.Equal("recreated", File.ReadAllText(stubs.Preferences));
             }
         }
     }
